Changing the property an editor is bound to does not fully take effect. If the editor was configured with a template name and someone enters a real property name in the designer, the old template still wins, and emptying the name falls back to the previous property. Loading another layout can leave the same leftover behind. An editor rebound while hidden can come back showing the old property's text. The designer also shows a blank name when the stored one matches no property. A name entered in the designer should bind as it would after a reload, and the designer should show the stored name.

The editor keeps two names: the one it is bound to, and `m_ConfiguredPropName`, the name as someone configured it when that could not be used directly. The second exists so that a template survives saving. It takes priority wherever it is non-empty, so a stale value there hides everything done to the first. The places I need to touch all come down to a change of name that stops halfway.

The designer path is the clearest. In the `PropertyName` case of `OnEditPropertyChanged`, the present code only touches the editor's names when the new name does not exist on the business item, and then only to store it as the configured name. For a name that does exist it only updates the caption: it neither clears an earlier configured name nor assigns `PropertyName`. The base call just above may already do some rebinding, which still has to be checked, but even then the leftover configured name would win.

Take an editor whose layout holds `Caption_Current`, mapped to `Caption_Caption03`. The user enters `Title`, which exists. Today the `Exists` test succeeds, the branch is skipped, and `m_ConfiguredPropName` is still `Caption_Current`, so `OnFillEditProperties` writes `Caption_Current` straight back into the edit item. With the new lines the configured name becomes null, `PropertyName` becomes `Title`, and the edit item gets `Title`.

Now take an editor bound to `Title` with no configured name, where the user empties the field. `Exists("")` is presumably false, so the configured name becomes an empty string, and filling the edit properties falls through to the bound branch and returns `Title`. The user cannot unbind the editor. I treat an empty name as a deliberate choice: no configured name, and `PropertyName` set to the empty string. A null value is turned into an empty string first, so nothing later has to cope with null.

For a name that is not a real property I want what a layout load does: ask `FindProperty` for a mapping, keep the typed text as the configured name and bind the mapped property. When no mapping comes back, the typed name itself is assigned, which leaves the editor unbound. Staying bound to the previous property while the designer displays a different name would be worse, because text typed into the editor could still end up in the old property. I set the configured name before assigning `PropertyName`, since that assignment can load content at once and subclass code may look at either name.

I considered moving the resolution into one routine used by both the designer and `OnSetLayoutStream`. The two differ in a detail, though: the designer keeps an unresolvable name as the configured name, while the load records one only when `FindProperty` maps it. Merging them would probably alter the fallback caption in one of the two cases, which nobody needs here. So the load keeps its own logic and only gains a reset of the configured name. I do that after `ReadString` has succeeded, because a truncated stream that throws there should not wipe a name that is still in use. The order and types of the fields read stay as they are.

`OnFillEditProperties` has a comment claiming the same priority as `ConfiguredPropertyName`, but its middle branch tests `BusinessProperty != null` instead of the name. An editor with a stored name that matches nothing therefore shows an empty field. That matters more once an empty name really unbinds: if the designer hands the displayed value back, the stored name would be lost. Using `ConfiguredPropertyName` directly makes the comment true and removes the duplicated branching. Bound editors get the same value as before.

The last gap is in the `PropertyName` setter. It loads content only when the inner control is visible, and its comment says `OnAppear` loads it later. That holds for a first appearance, but afterwards the reload depends on `m_PropertyWasChanged`, which according to its own description only a value change sets. An editor that has been shown, then hidden, then rebound from `Title` to `Notes` would reappear with the text of `Title`. Setting the flag in the invisible case gives exactly one reload on the next appearance. A first appearance reloads anyway, so the flag does no harm there.

Callers should see little else. `MemoTextEditorControl` derives from this base and supplies the editing behaviour, and no signature it relies on changes. What it may notice is a content load when a visible editor is rebound from the designer, which is the point. Whether its loading leaves the editor marked as modified in that path still has to be checked.

Tests should pin down the designer sequence from template to real name, to empty, and to an unresolvable name, checking the bound name, the configured name and the refilled edit item each time. One more should load a template layout and then a plain one on the same instance, and another should rebind a hidden editor that has already appeared and expect one content load when it returns.

@@ -50,8 +50,9 @@
         /// </summary>
         private BusinessProperty m_Prop;
         /// <summary>
-        /// Set by OnPropertyChanged and consumed by OnAppear, so a value change while hidden
-        /// triggers one reload on the next appearance.
+        /// Set by OnPropertyChanged, and by the PropertyName setter when it binds while the inner
+        /// control is not visible; consumed by OnAppear, so a value change or a rebinding while
+        /// hidden triggers one reload on the next appearance.
         /// </summary>
         private bool m_PropertyWasChanged;
         protected string m_PropName = "";
@@ -450,12 +451,17 @@
                         m_Prop.ReadOnlyChanged += OnReadOnlyChanged;
 
                         // Content is loaded at once only when the inner control is visible;
-                        // otherwise OnAppear loads it later.
+                        // otherwise the flag makes OnAppear load it, even when this is not the
+                        // first appearance.
                         if (InnerControl != null && InnerControl.Visible == true)
                         {
                             tsTextEditors.TraceEvent(TraceEventType.Verbose, 0, "Loading text editor content has been triggered by setting property name");
                             LoadContent();
                         }
+                        else
+                        {
+                            m_PropertyWasChanged = true;
+                        }
                     }
                     else
                     {
@@ -676,13 +682,23 @@
             {
                 case "PropertyName":
                     {
-                        // A name unknown to the business item is kept as the configured name; the
-                        // editor is not rebound here.
-                        string prevName = (string)NewValue;
-                        if (!base.Container.BusinessItem.Properties.Exists(prevName))
+                        string newName = (string)NewValue ?? "";
+                        string boundName = newName;
+
+                        // A real or empty name is used as it is, so an earlier configured name
+                        // must not outlive it.
+                        m_ConfiguredPropName = null;
+                        if (newName != ""
+                            && !base.Container.BusinessItem.Properties.Exists(newName))
                         {
-                            this.m_ConfiguredPropName = prevName;
+                            // A name unknown to the business item is kept as the configured name
+                            // and bound through FindProperty; without a mapping the editor is
+                            // left unbound, as it would be after loading the layout.
+                            m_ConfiguredPropName = newName;
+                            boundName = FindProperty(newName) ?? newName;
                         }
+                        PropertyName = boundName;
+
                         // The old caption is compared so the control repaints only when SetCaption
                         // actually changed the text.
                         string oldCaption = m_CurrentCaption;
@@ -710,20 +726,9 @@
             EditItem.Properties["CaptionKey"].Value = CaptionKey;
             base.OnFillEditProperties(ref EditItem);
 
-            // Same priority as ConfiguredPropertyName: the configured name, then the bound name,
-            // else "".
-            if (!String.IsNullOrEmpty(m_ConfiguredPropName))
-            {
-                EditItem.Properties["PropertyName"].Value = m_ConfiguredPropName;
-            }
-            else if (BusinessProperty != null)
-            {
-                EditItem.Properties["PropertyName"].Value = PropertyName;
-            }
-            else
-            {
-                EditItem.Properties["PropertyName"].Value = "";
-            }
+            // A stored name is shown even when it matches no property, so the designer does not
+            // present it as empty.
+            EditItem.Properties["PropertyName"].Value = ConfiguredPropertyName;
         }
 
         protected override void OnSetLayoutStream(ref System.IO.BinaryReader Reader)
@@ -737,7 +742,11 @@
                 this.CaptionWidth = Reader.ReadInt32();
                 // Assigning PropertyName here can bind the property and load content immediately
                 // if the inner control is visible.
-                this.PropertyName = Reader.ReadString();
+                string storedName = Reader.ReadString();
+                // A configured name left from an earlier layout or designer change would otherwise
+                // take priority over the name just read.
+                m_ConfiguredPropName = null;
+                this.PropertyName = storedName;
                 // A stored name that is not a real property is treated as a template; when
                 // FindProperty maps it, the template is kept as the configured name and the mapped
                 // property is bound.
@@ -909,7 +918,8 @@
                 }
             }
 
-            // Null means no mapping, which OnSetLayoutStream reads as "keep the stored name".
+            // Null means no mapping, which OnSetLayoutStream and OnEditPropertyChanged read as
+            // "keep the given name".
             return propName;
         }
 
